The workout tracker takes star thresholds from the scoring feature flag and zone limits from the rider's zones without checking that they make sense. Thresholds entered as percentages, or a zone list whose lowest zone ends above the start of the highest, can give full score at any power, and nothing reports it. Unusable values should be ignored in favour of the existing defaults, with a warning stating the rejected values, what is wrong with them and what is used instead. A bad setting must not stop a workout from starting, and sensible settings must score exactly as before.

The constructor trusts two outside sources that decide how forgiving scoring is. When the flag lookup returns a config, `FullStarThreshold` and `HalfStarThreshold` are copied straight into the fields. When the rider has an FTP above zero and a non-empty zone list, the last zone's `AbsMin` and the first zone's `AbsMax` are copied in the same way. Neither path asks whether the numbers can work, and neither leaves a trace when they cannot.

The flag is the easier one to get wrong. The thresholds are fractions, with defaults of 0.12 and 0.3, but somebody filling in a remote setting can easily write 12 and 30. The full star check for a high target is `currentPower >= targetPower * (1 - fullStarThreshold)`. For a 400 W high target and a threshold of 12, the right side is -4400, so a rider producing 0 W gets 100. With the values refused and 0.12 kept, the same check needs 352 W and 0 W no longer passes.

The zone limits fail differently. They are meant to separate low targets from high ones, but a list with a single zone supplies both limits from the same entry. Take one zone from 100 to 400 W, an FTP of 200 and a 300 W target: the target is above the high limit and below the low limit at once. At 50 W the high check fails, because 50 is less than 264, but the low check accepts anything up to 336 W and returns 100. At 500 W the high check accepts instead. Between them, the two checks pass every possible power.

Under the new rule that zone pair is refused, because the highest zone starts at 100, below the 400 where the lowest one ends. The limits become 150% and 55% of FTP, so 300 W and about 110 W. The 300 W target is then only a high target, 50 W passes neither full star check, and at a sixth of the target it falls through to the final 0.0.

For the flag I want three conditions: the full star threshold is above zero, the half star threshold is not below it, and the half star threshold is under 1. The first matters because a key missing from the JSON probably arrives as 0. The second matters because a half star band narrower than the full star band can never award anything. At 1 or more, a high target's lower bound drops to zero watts or less. Equal thresholds stay allowed, since that is a workable way of switching half stars off.

For zones, the lowest zone's upper bound has to be above zero and the highest zone has to start at or after it. I deliberately accept touching limits. A two-zone list sharing a boundary at 150 W is legitimate, and only a target of exactly 150 W counts as both. Refusing it would change results for riders whose setup works today. The comparisons are written in negated form so that a NaN bound or threshold also lands in the refused case instead of slipping past.

Each pair is accepted or refused as a whole. Keeping one configured threshold beside one default could produce a combination nobody chose, for example a configured full star value of 0.5 beside the default half star value of 0.3. Mixing a zone limit with an FTP-based one has the same problem. Clamping is the other tempting route, but clamping 12 to just under 1 would still be absurdly generous and would hide the mistake.

Throwing from the constructor would be the loudest answer, but it is the wrong one here. `WorkoutTraining` builds the tracker from the rider's workout, FTP and zones, so an exception would take the training down over a scoring setting. Defaults already exist for both pairs, so falling back is safe. `Debug.LogWarning` suits a recoverable problem, and it is raised during construction, not on every sample, so it cannot flood the log. The message carries the rejected numbers and the specific reason, so whoever reads it can correct the setting without stepping through the scoring.

Two things stay outside this. A rider with no positive FTP skips the zone block entirely, and I leave that path alone because there is no sensible wattage to fall back to. I also do not wrap `GetJson`; how it treats malformed JSON still has to be checked, and guessing at its exceptions here would be worse than leaving them visible.

Tests should pin the behaviour through `GetTotalExecutionScore`: thresholds of 12 and 30 score like the defaults and raise one warning, and so does a reversed pair such as 0.3 and 0.12. A single wide zone should score like the FTP-based limits, also with one warning. On the accepting side, 0.1 with 0.25, equal thresholds, and two zones touching at a boundary should all be used as given and stay silent, which guards against the checks becoming too strict.

@@ -23,6 +23,9 @@
         private const float DefaultFullStarThreshold = 0.12f;
         private const float DefaultHalfStarThreshold = 0.3f;
 
+        // Thresholds are fractions of target power; from 1 upwards even 0 W would earn a star.
+        private const float StarThresholdLimit = 1f;
+
         /// <summary>Minimum average segment score for a full star.</summary>
         public const float FullStarMinPercentage = 88f;
 
@@ -55,15 +58,26 @@
                 CoinsPerMinute = workout.CoinsForCompletion / (workout.Duration / 60f);
             }
 
-            // Read star thresholds from feature flags; use defaults if provider is unavailable or flag not set.
+            // Read star thresholds from feature flags; use defaults if provider is unavailable, flag not set
+            // or its values are unusable.
             if (featureFlagManager != null)
             {
                 var cfg = featureFlagManager.GetJson<Sydenor.Backend.Training.Workout.WorkoutScoringConfig>(
                     Sydenor.Backend.FeatureFlags.FeatureFlag.WorkoutScoring);
                 if (cfg != null)
                 {
-                    fullStarThreshold = cfg.FullStarThreshold;
-                    halfStarThreshold = cfg.HalfStarThreshold;
+                    string thresholdProblem = DescribeStarThresholdProblem(cfg.FullStarThreshold, cfg.HalfStarThreshold);
+                    if (thresholdProblem == null)
+                    {
+                        fullStarThreshold = cfg.FullStarThreshold;
+                        halfStarThreshold = cfg.HalfStarThreshold;
+                    }
+                    else
+                    {
+                        Debug.LogWarning(
+                            $"Ignoring workout scoring thresholds (full star {cfg.FullStarThreshold}, half star {cfg.HalfStarThreshold}): " +
+                            $"{thresholdProblem}. Using {DefaultFullStarThreshold} and {DefaultHalfStarThreshold} instead.");
+                    }
                 }
             }
 
@@ -77,16 +91,26 @@
             {
                 var items = powerZones?.Items;
                 // The highest zone's lower bound and the lowest zone's upper bound replace the
-                // defaults when zones exist.
+                // defaults when zones exist and the two bounds do not overlap.
                 if (items != null && items.Length > 0)
                 {
                     // Last zone → its lower bound marks high-intensity targets
                     var zone7 = powerZones.Items[powerZones.Items.Length - 1];
-                    powerZone7Threshold = zone7.AbsMin;
-
                     // First zone → its upper bound marks low-intensity targets
                     var zone1 = powerZones.Items[0];
-                    powerZone1Threshold = zone1.AbsMax;
+
+                    string zoneProblem = DescribeZoneLimitProblem(zone1.AbsMax, zone7.AbsMin);
+                    if (zoneProblem == null)
+                    {
+                        powerZone7Threshold = zone7.AbsMin;
+                        powerZone1Threshold = zone1.AbsMax;
+                    }
+                    else
+                    {
+                        Debug.LogWarning(
+                            $"Ignoring power zone limits (lowest zone up to {zone1.AbsMax} W, highest zone from {zone7.AbsMin} W): " +
+                            $"{zoneProblem}. Using 55% and 150% of FTP instead.");
+                    }
                 }
             }
             
@@ -217,7 +241,9 @@
             if (isHighTarget && currentPower >= targetPower * (1 - fullStarThreshold))
                 return 100.0;
 
-            // Bottom zone: at most (1 + full star threshold) of target
+            // Bottom zone: at most (1 + full star threshold) of target. A target that is both high
+            // and low would pass here or above at any power, so the constructor refuses overlapping
+            // zone limits.
             if (isLowTarget && currentPower <= targetPower * (1 + fullStarThreshold))
                 return 100.0;
 
@@ -238,6 +264,36 @@
             return 0.0;
         }
 
+        /// <summary>
+        /// Says why the star thresholds cannot be used, or returns null when they can. The negated
+        /// comparisons also catch NaN.
+        /// </summary>
+        private static string DescribeStarThresholdProblem(float fullStar, float halfStar)
+        {
+            if (!(fullStar > 0f))
+                return "the full star threshold must be above 0";
+            if (!(halfStar >= fullStar))
+                return "the half star threshold must not be below the full star threshold";
+            if (!(halfStar < StarThresholdLimit))
+                return "thresholds must be fractions of target power below 1, not percentages";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Says why the zone limits cannot be used, or returns null when they can. Limits that
+        /// just touch are accepted.
+        /// </summary>
+        private static string DescribeZoneLimitProblem(double lowestZoneMax, double highestZoneMin)
+        {
+            if (!(lowestZoneMax > 0))
+                return "the lowest zone must end above 0 W";
+            if (!(highestZoneMin >= lowestZoneMax))
+                return "the highest zone must not start below the end of the lowest zone";
+
+            return null;
+        }
+
         private void CheckEligibility()
         {
             if (TotalWorkoutDuration <= 0) return;
